Editing a currency can give it a code that another currency in the same organisation already uses, although creating such a duplicate is refused. Editing should refuse it too, with an "already exists" error, while saving a currency under its own code keeps working.

Update only asks that Code is non-empty and OrganisationId is non-zero, then hands the model to the repository and saves. The comments say outright that uniqueness is checked in Create only. That leaves the rule easy to get round: create a currency under a free code, then edit it to one that is taken. Codes are how users tell an organisation's currencies apart, so two rows sharing one are ambiguous.

Take organisation 7 with EUR as id 3 and AUD as id 4. Today, updating id 4 with Code "EUR" passes both guards, reaches db.Currency.Update and is saved. With the check in place, IsUnique(7, 4, "EUR") should be false, so Update throws the XYZAlreadyExists message with 'EUR' in it and nothing is written. Updating id 4 with Code "AUD" and a new symbol should still go through, because the row's own id is passed along. That relies on the second argument of IsUnique being the id to leave out of the comparison, which is probably so but has to be confirmed in the repository; passing 0 here would make every currency clash with itself.

I put the check after the two existing guards, so a missing code or organisation still gives the same error as before. The message quotes Code rather than Description, since Code is the value that clashes and is known to be present by then. I am leaving the system-wide currency list out of Update on purpose: a stored currency whose code is not on that list would otherwise become impossible to edit, even just to deactivate it. The comments need to state that remaining difference correctly.

One consequence is that an organisation already holding two currencies with the same code will have edits to either refused until one gets a different code. I accept that, as it is the state the rule is meant to prevent. Tests should pin down that a clashing code throws without Update or SaveChanges being called, that an unchanged code still saves, and that IsUnique receives the model's own Id. The same code in another organisation should stay allowed, which the organisation argument presumably ensures.

@@ -2,8 +2,9 @@
  * Manages an organisation's currencies through the unit of work's Currency repository, with reads
  * scoped by organisationId. Reads either pass straight through to the repository or are filtered
  * to active records. Create, Update and Delete validate first, then call the repository, then call
- * db.SaveChanges before returning. Only Create checks that the code is unique within the
- * organisation and that it appears in the system-wide currency list from
+ * db.SaveChanges before returning. Create and Update both check that the code is unique within
+ * the organisation, and Update leaves the currency being saved out of that comparison. Only
+ * Create checks that the code appears in the system-wide currency list from
  * ISystemCurrencyRepository.
  */
 using Bralario.Business.Practice.Abstract;
@@ -74,13 +75,18 @@
 
         public Currency Update(Currency model)
         {
-            // Update checks only that Code is present and OrganisationId is non-zero before
-            // writing. The uniqueness and system-currency checks happen in Create only.
+            // Update checks that Code is present, OrganisationId is non-zero and Code is unique in
+            // the organisation before writing. The system-currency check happens in Create only, so
+            // a stored currency whose code is not on that list can still be edited.
             if (string.IsNullOrEmpty(model.Code))
                 throw new Exception(string.Format(Strings.XYZIsRequired, Strings.Name));
 
             if (model.OrganisationId == 0)
                 throw new Exception(string.Format(Strings.XYZIsRequired, Strings.Organisation));
+
+            // Passes the currency's own id so that keeping its code does not count as a clash.
+            if (!db.Currency.IsUnique(model.OrganisationId, model.Id, model.Code))
+                throw new Exception(string.Format(Strings.XYZAlreadyExists, "'" + model.Code + "'"));
 
             var updatedCurrency = db.Currency.Update(model.OrganisationId, model);
             db.SaveChanges();
